Notification clean-up can only be done for the whole table. Finding the newest notification past a given age, counting the old ones and bulk deleting up to an id all cover every recipe at once, so one recipe that runs very often cannot be trimmed without also losing the history of recipes that rarely run. Let a caller optionally restrict each of these three operations to a single recipe, including recipe id 0, which task-published notifications use. Callers that name no recipe must get exactly the results they get today.

The clean-up side of this class has three operations. GetFirstNotificationOlderThan returns the newest notification created before an age cutoff, CountNotificationsOlderThan says how many lie before a similar cutoff, and DeleteAllForOlderNotification removes everything up to and including an id. None of them looks at RecipeId. The present delete is a single HQL statement whose only condition is notif.Id <= notificationId, and the two age queries filter only on CreationDate.

That is awkward because notifications belong to recipes, and recipes run at very different rates. One that fires every few minutes fills the table, while one that fires twice a year leaves two rows. With a table-wide boundary, the age that keeps the first under control is the same age that wipes the second. The statistics in GetPolicyInfo are already gathered per recipe, so the recipe is the natural unit here, and clean-up is the part that cannot work at that level.

I want all three operations to accept the restriction, not only the delete. They probably form one sequence: count, pick the boundary, delete up to it. If only the delete were scoped, the count shown beforehand would still include other recipes. The boundary would also come from whichever recipe happened to run last before the cutoff. That would still delete the right rows as long as ids grow with creation date, but it would be a confusing number to log or display.

The restriction becomes a trailing int? recipeId that defaults to null. Null rather than 0 has to mean every recipe, because 0 is a real value here: task-published notifications carry RecipeId 0. A caller must be able to ask for exactly those, and treating 0 as no filter would turn a narrow delete into a table-wide one. That is the mistake I most want to rule out, so the doc comment on the delete says so plainly. A default parameter also keeps existing source calls compiling as they stand, although assemblies built against the old signatures need a rebuild.

The two age queries have the same shape, so I put the shared filter into a private helper, QueryOlderThan, which takes a ready-made cutoff and the optional recipe. The cutoff stays with each caller on purpose. GetFirstNotificationOlderThan measures back from DateTime.Now, and CountNotificationsOlderThan measures back from DateTime.Today. Folding that into the helper would shift one of the two results, and nobody is asking for that. The comparison remains strictly less than, so a row created exactly at the cutoff is still left out.

The helper starts from session.QueryOver directly, as both methods do now. Building on the class's base query might look tidier, but that one keeps only notifications whose recipe exists and is not hidden. Old notifications of a hidden or deleted recipe are exactly what a clean-up should reach, and switching would change what unscoped callers get.

For the delete I keep the concatenated HQL and add one more condition when a recipe is given. Both values are integers, so this matches how the statement is already built. Without a recipe the final text is identical to the present one, including the closing semicolon. The catch block keeps its behaviour too: if the scoped statement fails, the out count is 0 and nothing is rethrown, just as for the unscoped one.

Take four rows, all well past a 30 day age: id 10 for recipe 7, id 11 for recipe 0, id 12 for recipe 7 and id 13 for recipe 8, created in that order. Under the present lines the lookup returns 13, the count is 4, and deleting up to 13 removes all four. With recipe 7 given, the lookup returns 12, the count is 2, and the statement ends in notif.Id <= 12 and notif.RecipeId = 7;, which removes 10 and 12 and reports 2. Ids 11 and 13 stay. With no recipe given, the numbers are 13, 4 and 4, as before.

If a recipe has nothing older than the cutoff, the lookup returns null and the count is 0, which is what the present code gives for an empty table. An unknown recipe id behaves the same way, and a delete for it removes no rows. One consequence deserves attention: GetPolicyInfo counts stored notifications, so trimming a recipe lowers its TotalRunCount. That already holds for the table-wide delete, and it is a point for whoever chooses the age, not something to hide here.

A test should use rows like the four above and pin three things. Omitting the recipe must give the table-wide results, recipe 7 must leave the other recipes' rows alone, and recipe 0 must touch only id 11. That last case catches any later attempt to treat 0 as meaning all. A further case can place a row between midnight and the current time, shifted back by the age, to confirm that the two cutoffs still differ: the lookup finds it and the count does not.

@@ -1,6 +1,7 @@
 /*
- * Notification data access: bulk deletion by id, lookups of task-published notifications,
- * age-based selection and counting, and per-recipe run statistics.
+ * Notification data access: lookups of task-published notifications, per-recipe run statistics,
+ * and clean-up support (bulk deletion by id, age-based selection and counting), which covers
+ * either all recipes or a single one.
  */
 using Miletia.Manager.Common.Domain.Tasks;
 using System;
@@ -50,12 +51,23 @@
 		/// Bulk HQL delete of every notification with Id up to and including notificationId, e.g.
 		/// 500 removes ids 1..500.
 		/// </summary>
-		public void DeleteAllForOlderNotification(int notificationId, out long userNotificationsDeleted)
+		/// <param name="notificationId">Highest id to delete.</param>
+		/// <param name="userNotificationsDeleted">Number of notifications removed.</param>
+		/// <param name="recipeId">
+		/// When given, only notifications of this recipe are deleted. 0 is a real value (notifications
+		/// without a recipe); only null means every recipe.
+		/// </param>
+		public void DeleteAllForOlderNotification(int notificationId, out long userNotificationsDeleted, int? recipeId = null)
 		{
 			string deleteNotifQuery;
 			try
 			{
-				deleteNotifQuery = "delete from NotificationPoco notif where notif.Id <= " + notificationId + ";";
+				deleteNotifQuery = "delete from NotificationPoco notif where notif.Id <= " + notificationId;
+				if (recipeId.HasValue)
+				{
+					deleteNotifQuery += " and notif.RecipeId = " + recipeId.Value;
+				}
+				deleteNotifQuery += ";";
 				var query = session.CreateQuery(deleteNotifQuery);
 				// ExecuteUpdate returns the number of NotificationPoco rows removed, which is what
 				// the out parameter reports.
@@ -115,10 +127,11 @@
        /// Sorting descending then taking one returns the newest notification created before the
        /// cutoff, not the oldest.
        /// </summary>
-       public NotificationPoco GetFirstNotificationOlderThan(TimeSpan fromDays)
+       /// <param name="fromDays">Minimum age, measured back from the current time.</param>
+       /// <param name="recipeId">When given, only notifications of this recipe are considered.</param>
+       public NotificationPoco GetFirstNotificationOlderThan(TimeSpan fromDays, int? recipeId = null)
         {
-            return session.QueryOver<NotificationPoco>()
-                            .Where(x => x.CreationDate < DateTime.Now.Subtract( fromDays))
+            return QueryOlderThan(DateTime.Now.Subtract(fromDays), recipeId)
                             .OrderBy(x => x.CreationDate).Desc
                             .Take(1).SingleOrDefault();
         }
@@ -128,10 +141,11 @@
         /// Cutoff starts from midnight today, unlike the DateTime.Now cutoff above; 7 days means
         /// before midnight seven days ago.
         /// </summary>
-        public int CountNotificationsOlderThan(TimeSpan fromDays)
+        /// <param name="fromDays">Minimum age, measured back from midnight today.</param>
+        /// <param name="recipeId">When given, only notifications of this recipe are counted.</param>
+        public int CountNotificationsOlderThan(TimeSpan fromDays, int? recipeId = null)
         {
-			return session.QueryOver<NotificationPoco>()
-							.Where(x => x.CreationDate < DateTime.Today.Subtract(fromDays))
+			return QueryOlderThan(DateTime.Today.Subtract(fromDays), recipeId)
 							.RowCount();
 		}
 
@@ -151,5 +165,20 @@
 					).TransformUsing(Transformers.AliasToBean<PolicyInfo>()).
 				SingleOrDefault<PolicyInfo>();
 		}
+
+		/// <summary>
+		/// Notifications created strictly before cutoff, for one recipe or, when recipeId is null,
+		/// for all of them. Hidden and missing recipes are included.
+		/// </summary>
+		private IQueryOver<NotificationPoco, NotificationPoco> QueryOlderThan(DateTime cutoff, int? recipeId)
+		{
+			var query = session.QueryOver<NotificationPoco>()
+							.Where(x => x.CreationDate < cutoff);
+			if (recipeId.HasValue)
+			{
+				query = query.And(x => x.RecipeId == recipeId.Value);
+			}
+			return query;
+		}
     }
 }
